Make CSSClasses judge a restored object against the component type it was saved for. Today, Deserialize takes over the stored ObjectType, but IsDefault still compares with the names of the type the object was constructed with. An untouched set for another component type therefore counts as customised after loading, and the collection relies on that answer. A class attribute missing from the XML also becomes an empty class name; it should get the component type's own name instead. An attribute stored empty must stay empty. If the stored type cannot be found, loading must still work, missing classes stay empty, and the set must not count as default. The XML format stays as it is.

The object holds two arrays: classes, the names in use, and defaults, the names that the component type itself gives. The constructor that takes a Type fills classes by reflection and then clones it into defaults. IsDefault joins both arrays and compares the results, so its answer is only as good as the match between defaults and objectType.

Deserialize breaks that match. It assigns objectType from the ObjectType attribute and overwrites every entry of classes, but it never touches defaults. After loading, objectType can name one component type while defaults still belongs to the type given to the constructor. The parameterless constructor makes this easy to hit, because it always starts from MenuItem.

The answer matters outside this class. CSSClassesCollection looks for entries with the same ObjectType and checks whether one is default while the other is not, so it probably lets a customised set take the place of an untouched one. EasyMenu calls Deserialize on child elements, so restored objects do reach that check. I still have to check which constructor runs before that call, but Deserialize should be right whichever one it is.

Take an object built with the parameterless constructor. Suppose MenuItem gives "Item" for Component and a separator type gives "Separator", and the XML holds the separator type's untouched names. Under the present lines, classes starts with "Separator" and defaults with "Item", so IsDefault is false although nobody changed anything. Under the new lines, defaults is read again for the separator type, both arrays start with "Separator", and IsDefault is true. The error also runs the other way: a separator set deliberately given all of MenuItem's names counts as default today, and it will count as customised.

The second gap is in the same loop. GetAttribute returns an empty string for an attribute that does not exist, so XML that leaves out ComponentIconCell produces an empty class name for that cell. With the right defaults at hand, a missing attribute can take defaults[i] instead. For example, if the type gives "ItemIconCell" and the element has no ComponentIconCell attribute, the result is "" today and "ItemIconCell" afterwards. HasAttribute keeps this apart from an attribute that is present with an empty value. Such a value is a deliberate choice to use no class, and it must stay empty.

To read the defaults in two places, I move the reflection loop out of the constructor into a static method, ReadDefaults, which returns a fresh array. The loop keeps its order: it starts at the component type, walks up through BaseType, and stops at the first declared static property that yields a non-null string. A name found nowhere still becomes string.Empty. The constructor then sets defaults from that method and clones it into classes, so a newly constructed object holds the same values as before. The clone has to remain, because a shared array would make every property setter change the defaults too.

I considered writing the default names into the XML beside the classes. That would change the stored format and would not help with XML that already exists. Storing a flag for IsDefault has the same drawback, and the flag would go stale if the type's static properties later returned other names. Asking the type again at load time needs nothing new in the file and follows what the constructor already does.

ObjectType holds only FullName, without an assembly, so the type has to be searched for. FindComponentType tries the assembly of CSSClasses first, since that is probably where the ordinary component types live, and then the assemblies loaded in the current AppDomain, which covers component types that an application derives for itself. If two loaded assemblies contain the same full name, the first one found wins. The stored data cannot tell them apart, so I accept that.

Assembly.GetType throws for an empty name and can reject a name that carries an assembly part, whereas Deserialize accepts any string today. The search therefore returns null for an empty string or a name with a comma in it. A generic component type with type arguments would also fall under the comma rule and be treated as unknown, which seems a fair price for never failing on such a string.

For an unknown type, defaults becomes null. IsDefault then returns false, because nothing shows that the names are untouched, and claiming otherwise could let the collection treat a real customisation as disposable. Stored names are still taken over, and missing ones become empty as they do now. One consequence is that an element without ObjectType can no longer count as default, even if its names happen to equal those of MenuItem. I think that is correct, since such an element names no type at all.

When the stored type equals the present objectType, defaults already belongs to it and I skip the search. This also covers an object that was loaded earlier with an unknown type and is loaded again with the same one: defaults stays null and the answer stays the same. The class is Serializable, and the private fields keep their names and types, so a null array in defaults is the only new state. The comment on the field should say so, and the summaries of IsDefault and Deserialize need to describe the new behaviour.

Tests should build an object with the parameterless constructor, load the untouched XML of a different component type, and expect IsDefault to be true. They should then change one class and expect false. Further cases are a missing attribute, an attribute stored empty, an unknown type name, an empty ObjectType, and a type defined in the test assembly, which exercises the wider search. One more case should set a property after construction and confirm that IsDefault turns false, because that pins the clone. IsDefault is internal, so the tests need access to internals or have to go through the collection.

@@ -17,7 +17,8 @@
 			"ComponentLeftRoundCornerCell", "ComponentLeftRoundCornerCellOver", "ComponentRightRoundCornerCell", "ComponentRightRoundCornerCellOver" };
 
 		string objectType;
-		string[] classes = new string[names.Length];
+		string[] classes;
+		// The names the component type itself gives; null if the type named by objectType cannot be found.
 		string[] defaults;
 
 		public CSSClasses() : this(typeof(MenuItem))
@@ -30,18 +31,8 @@
 		public CSSClasses(Type componentType)
 		{
 			objectType = componentType.FullName;
-			for (int i = 0; i < names.Length; i++)
-			{
-				for (Type t = componentType; t != null && classes[i] == null; t = t.BaseType)
-				{
-					PropertyInfo p = t.GetProperty(names[i], BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
-					if (p != null)
-						classes[i] = (string)p.GetValue(null, null);
-				}
-				if (classes[i] == null)
-					classes[i] = string.Empty;
-			}
-			defaults = (string[])classes.Clone();
+			defaults = ReadDefaults(componentType);
+			classes = (string[])defaults.Clone();
 		}
 
 		public CSSClasses(Type componentType, string component, string componentOver, string contentCell, string contentCellOver,
@@ -58,6 +49,27 @@
 		}
 
 		/// <summary>
+		/// Reads the names the static properties of a component type give. A property the type does not
+		/// declare itself is taken from its nearest base type; a name found nowhere is empty.
+		/// </summary>
+		static string[] ReadDefaults(Type componentType)
+		{
+			string[] result = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				for (Type t = componentType; t != null && result[i] == null; t = t.BaseType)
+				{
+					PropertyInfo p = t.GetProperty(names[i], BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+					if (p != null)
+						result[i] = (string)p.GetValue(null, null);
+				}
+				if (result[i] == null)
+					result[i] = string.Empty;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Full name of the component type these classes are for.
 		/// </summary>
 		public string ObjectType
@@ -67,10 +79,11 @@
 
 		/// <summary>
 		/// True while every class still has the name of its component type.
+		/// False if that type cannot be found, as its names are not known then.
 		/// </summary>
 		internal bool IsDefault
 		{
-			get { return string.Join("\n", classes) == string.Join("\n", defaults); }
+			get { return defaults != null && string.Join("\n", classes) == string.Join("\n", defaults); }
 		}
 
 		public string Component { get { return classes[0]; } set { classes[0] = value; } }
@@ -97,13 +110,25 @@
 		}
 
 		/// <summary>
-		/// Deserializes the object from XML.
+		/// Deserializes the object from XML. A class without an attribute gets the name of the stored
+		/// component type, or an empty one if that type cannot be found.
 		/// </summary>
 		public void Deserialize(XmlElement parentNode)
 		{
-			objectType = parentNode.GetAttribute("ObjectType");
+			string storedType = parentNode.GetAttribute("ObjectType");
+			if (storedType != objectType)
+			{
+				Type componentType = FindComponentType(storedType);
+				objectType = storedType;
+				defaults = componentType != null ? ReadDefaults(componentType) : null;
+			}
 			for (int i = 0; i < names.Length; i++)
-				classes[i] = parentNode.GetAttribute(names[i]);
+			{
+				if (parentNode.HasAttribute(names[i]))
+					classes[i] = parentNode.GetAttribute(names[i]);
+				else
+					classes[i] = defaults != null ? defaults[i] : string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -116,5 +141,26 @@
 				quoted[i] = "'" + classes[i].Replace("\\", "\\\\").Replace("'", "\\'") + "'";
 			return "[" + string.Join(",", quoted) + "]";
 		}
+
+		/// <summary>
+		/// Finds a component type by its full name, first in this assembly, then in all loaded ones.
+		/// Returns null if there is none.
+		/// </summary>
+		static Type FindComponentType(string fullName)
+		{
+			// Assembly.GetType does not accept an empty name or one with an assembly part
+			if (fullName.Length == 0 || fullName.IndexOf(',') >= 0)
+				return null;
+			Type type = typeof(CSSClasses).Assembly.GetType(fullName, false);
+			if (type != null)
+				return type;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(fullName, false);
+				if (type != null)
+					return type;
+			}
+			return null;
+		}
 	}
 }
